The bulk prompts for declared pieces, weight and price always open with 0, whichever operation was picked from the menu. Zero is useless for multiplying or dividing, and anyone who applies the same factor to every batch has to retype it each time. Each prompt should open with the number last accepted for that same field and operation, for as long as the program runs, including in later windows. Before any such number exists, multiply and divide should open with 1 and the rest with 0. Cancelled prompts, and a zero factor or divisor, should not be remembered.

The three numeric handlers, DeclarePiecesSetAs_Click, WeightSetAs_Click and DeclarePriceSetAs_Click, have the same opening. They read the operation from the clicked item's Tag into type, set a local value to zero, and pass it by ref to InputDialog.ShowInputDialog. Up to that point the type only shapes the prompt title, through Converter. The starting number never depends on it, and whatever the user types is gone when the handler returns.

That has two costs. For Multiply and Divide, zero is a poor thing to offer: accepting the prompt as it opens asks for every weight to be multiplied by 0, which probably wipes the column, or for a division by 0, which makes no sense. The other cost is repetition. Corrections such as scaling declared prices by a fixed factor tend to be the same from one batch of orders to the next, yet the user starts from zero every time.

So I want the starting number to come from a small lookup instead of a literal. GetPromptValue takes the field and the operation and returns the last accepted number for that pair, or a sensible start when there is none. RememberPromptValue stores the number once the dialog has been accepted. Each handler calls the first where it now assigns zero, and the second as the first statement inside the if, so a cancelled prompt leaves the memory as it was.

The key has to be the pair and not the operation alone. A factor of 3 for pieces has nothing to do with a factor for prices, and an amount to add to a weight should not turn up as a divisor. I use a private enum, BulkField, for the field part, so the two calls in a handler cannot drift apart through a misspelt string. The operation part stays the raw Tag text. The Tag is read with an as cast, so type can in principle be null; a Tuple holding a null item still hashes and compares properly, so that case does not start throwing here.

I considered keeping the numbers in an instance field. That would be tidier, but it would miss most of the benefit: repeating the same multiplication inside one window is rarely what someone wants, while repeating it on the next batch, in a new window, is. A static dictionary covers that. It holds only enum values, short strings and doubles, so it cannot keep a closed window alive. The handlers are click handlers and should all run on the UI thread, so I see no need for a lock. Writing the numbers to a settings file would go further than the need and would introduce stored data, so they last only until the program exits.

One dictionary of double is enough for all three fields. The pieces prompt works with an int, and every int is represented exactly as a double, so the cast back to int in DeclarePiecesSetAs_Click loses nothing: only that handler writes under BulkField.Pieces, and it writes an int. The local there must remain an int and the other two must remain doubles, so that each call keeps binding to the same ShowInputDialog overload as today. The explicit cast and the double return type see to that.

Zero needs care on the way in as well. If someone accepts 0 for Multiply or Divide, remembering it would bring back the very starting number I am trying to avoid. RememberPromptValue therefore ignores zero for those two operations and keeps whatever was there before. The edit the user asked for still goes ahead with the zero; only the memory skips it. For Add, Subtract and Replace, zero is stored like any other number.

Two examples show the difference. Choosing Multiply for weight passes 0 into the dialog today, every time. With the lookup the first prompt gets 1; after the user accepts 0.9, the next weight Multiply prompt gets 0.9, while price Multiply still gets 1. Choosing Divide for pieces also passes 0 today. It will get 1 at first, 3 after 3 has been accepted, and still 3 if the user then accepts 0 or cancels.

The one thing I rely on is that ShowInputDialog displays the number it receives by ref. A ref parameter strongly suggests that it does, but it still has to be checked, because otherwise the remembered number would never reach the user. The handlers keep their names and signatures, so the menu wiring needs no attention. Other carrier windows in the program have handlers with the same names, but those are separate classes and keep their own behaviour.

A test should pin down the starting number for each operation with nothing remembered: 1 for Multiply and Divide, 0 for Add, Subtract and Replace. It should also check that an accepted number returns only for its own field and operation, that it survives opening a second window, that cancelling stores nothing, and that a zero factor leaves the previous one in place. Since the dictionary is static, such tests must not assume it is empty after another test has run.

@@ -25,6 +25,22 @@
     /// </summary>
     public partial class CreateOrder : BaseWindow
     {
+        /// <summary>
+        /// The product fields that the numeric bulk edits work on.
+        /// </summary>
+        private enum BulkField
+        {
+            Pieces,
+            Weight,
+            Price
+        }
+
+        /// <summary>
+        /// Numbers last accepted in the bulk edit prompts, by field and operation. Static, so the
+        /// next batch of orders, which opens in a new window, starts from them too.
+        /// </summary>
+        private static readonly Dictionary<Tuple<BulkField, string>, double> _promptValues = new Dictionary<Tuple<BulkField, string>, double>();
+
         private ViewModels _viewModels;
 
         /// <summary>
@@ -310,9 +326,11 @@
             // The Tag names the operation (Add, Subtract, Multiply, Divide or Replace) and also
             // picks the prompt title through Converter.
             var type = menu.Tag as string;
-            var value = 0;
+            // Only whole numbers are stored for pieces, so the cast loses nothing.
+            var value = (int)GetPromptValue(BulkField.Pieces, type);
             if (InputDialog.ShowInputDialog(string.Format(Properties.Resources.DeclarePiecesTitleFormat, Converter(type)), ref value))
             {
+                RememberPromptValue(BulkField.Pieces, type, value);
                 foreach (var order in _viewModels.Orders)
                 {
                     foreach (var product in order.ContainProduct)
@@ -336,9 +354,10 @@
         {
             var menu = (MenuItem)e.OriginalSource;
             var type = menu.Tag as string;
-            var value = 0d;
+            var value = GetPromptValue(BulkField.Weight, type);
             if (InputDialog.ShowInputDialog(string.Format(Properties.Resources.DeclareWeightTitleFormat, Converter(type)), ref value))
             {
+                RememberPromptValue(BulkField.Weight, type, value);
                 foreach (var order in _viewModels.Orders)
                 {
                     foreach (var product in order.ContainProduct)
@@ -354,9 +373,10 @@
         {
             var menu = (MenuItem)e.OriginalSource;
             var type = menu.Tag as string;
-            var value = 0d;
+            var value = GetPromptValue(BulkField.Price, type);
             if (InputDialog.ShowInputDialog(string.Format(Properties.Resources.DeclarePriceTitleFormat, Converter(type)), ref value))
             {
+                RememberPromptValue(BulkField.Price, type, value);
                 foreach (var order in _viewModels.Orders)
                 {
                     foreach (var product in order.ContainProduct)
@@ -425,6 +445,38 @@
                 default:
                     return source;
             }
+        }
+
+        /// <summary>
+        /// The number a bulk edit prompt opens with: the one last accepted for the same field and
+        /// operation, otherwise 1 for Multiply and Divide and 0 for the rest.
+        /// </summary>
+        private static double GetPromptValue(BulkField field, string type)
+        {
+            double value;
+            if (_promptValues.TryGetValue(Tuple.Create(field, type), out value))
+            {
+                return value;
+            }
+            return IsScaling(type) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Keeps an accepted number for the next prompt. A zero factor or divisor is not kept,
+        /// because it is never a useful number to start from.
+        /// </summary>
+        private static void RememberPromptValue(BulkField field, string type, double value)
+        {
+            if (value == 0 && IsScaling(type))
+            {
+                return;
+            }
+            _promptValues[Tuple.Create(field, type)] = value;
+        }
+
+        private static bool IsScaling(string type)
+        {
+            return type == "Multiply" || type == "Divide";
         }
 
         /// <summary>
